The schedule description should say what the schedule really does. Today it spells out every weekday even when they are consecutive, puts a double space after the every-day wording, prints times with seconds nobody set, stays silent about a daily window that has a start but runs to the end of the day, never mentions that the schedule stops on some date, and picks the wrong word ending for counts such as 112. Users choose schedules by this text, so it should be short, complete and correct. Stored settings and the default schedule's meaning must not change.

The description is the one place where a person reads a schedule back in words. The editor puts the result of GetDescription into its info label, and the trigger returns Settings.Description, so whatever the text leaves out or gets wrong is what a user believes about the schedule. Reading how the text is put together, I find several separate ways in which it is longer, vaguer or less correct than the settings behind it.

The day list is the most obvious one. The loop walks the allowed-day array and appends every set day, joined by the localized and when exactly two days are set, and by commas otherwise. With English day names, Monday to Friday comes out as "Monday, Tuesday, Wednesday, Thursday, Friday". That is correct, but it is five words for what anyone would write as a range, and it pushes the interval to the far end of the line.

There is also a spacing flaw. Each of the three prefixes ends in a space, because a day list is expected to follow. In the every-day case no list follows, and the next part starts with a space of its own, so the text gets two spaces in a row. I prefer to let the prefix carry no trailing space and to add the separator only where the days are appended. Trimming the finished string would not help, because the extra space sits in the middle.

The daily window is where the text really misleads. It is mentioned only if PeriodTo.TotalHours is not zero. A schedule with PeriodFrom at 08:00 and PeriodTo at zero therefore reads exactly like one that runs around the clock. The rest of the program does not see it that way: the trigger takes a zero PeriodTo as the end of the day, and the editor ticks its all-day box only when both values are zero. So the description should drop the window only when both ends are zero, and should otherwise show a zero end as the end of the day.

For that end I want to print 24:00. Passing the zero on as it stands would give a window from 08:00 to 00:00, which looks empty or reversed. Replacing it by TimeSpan.FromDays(1) is only half of the answer, since the default TimeSpan text for that value is "1.00:00:00". A small formatter that takes the hours from TotalHours prints 24 naturally, and the same formatter then serves the start time and both ends of the window.

That formatter also deals with the seconds. StartTime.ToString() gives "09:00:00" for nine o'clock, and it would print a fraction of a second as well if the value had one. I show hours and minutes, and append seconds only when they are not zero, so 09:00:30 still reads as such and nothing meaningful is lost. Composing the text with string.Format and numeric placeholders keeps it independent of TimeSpan format strings. The window resource then receives finished strings, so a plain placeholder in it shows them as they are.

The next gap is the working dates. Nothing in the composed text uses WorksFrom or WorksTo, so a schedule that ends next week and one that never ends are described identically. WorksTo at zero ticks stands for no end date, as the constructor's own default suggests, so I add the dates only when WorksTo is set. I considered mentioning a lone WorksFrom too, but it defaults to today, and deciding whether it matters would make the text depend on the current moment.

Wording for those dates is a constraint. New localized phrases would need new resource entries in every language, and this change should stand on its own. Two short dates in brackets, in the current culture's format and joined by a dash, need no words at all. If both fall on the same day, one date is enough. The dash between day names follows the same reasoning, so the only words in use are the resource texts GetDescription already relies on.

For folding the days I look for a run of neighbouring set entries and write its first and last name once the run has at least three days. A pair stays as two separate days, because a range saves nothing there, and because the two-day case has its own wording with the localized and. That rule keeps depending on the number of days, not on the number of pieces, so Monday and Thursday read as they do today, while Monday to Wednesday plus Saturday gives "Monday - Wednesday, Saturday".

Runs do not wrap around the end of the week. Saturday, Sunday and Monday give "Monday, Saturday, Sunday", as now. Wrapping would have to start the list in the middle of the array and would turn Monday and Sunday around in the simple two-day case. I think keeping the Monday-first order is worth more than shortening that one combination. The shift by one and the modulo that map the array onto DayNames stay as they are, only applied to both ends of a range.

The last piece is GetUnitsName. It forces counts from 10 to 20 to 9 and then indexes the endings by the last digit. For 12 that gives index 9, but 112 is outside the check and gives index 2, so the two counts take different endings although languages with such endings treat them alike. Reducing the count modulo 100 before the check makes 112 become 12 and then 9. A count of 21 still uses index 1, and 101 still uses index 1 as well.

Taking one full example, a schedule for Monday to Friday, every 112 minutes, from 08:00 with a zero PeriodTo and WorksTo set, currently lists five day names, takes the minute ending at index 2, and says nothing about the window or the dates. Afterwards it reads "Monday - Friday" behind the same plural prefix, takes the ending at index 9, adds the window with 08:00 and 24:00, and closes with the two dates in brackets.

I keep the pieces as separate private static helpers for days, window, dates and times, and leave GetDescription to put them together in order. Its signature stays as it is, because the editor calls it directly with a settings object. When no day is allowed it still returns the never text right away, without any dates, since dates mean little for a schedule that never runs. The once-a-day branch goes on showing only its start time and no window, but it does get the dates, because they are added after both branches.

Tests should fix the culture first, since day names and dates depend on it. They should then cover a run of two, three and five days, a split week, and the Saturday to Monday case that must not wrap. For the window they need both ends zero, only the start set, and both set; for times, a value with and without seconds. The ending deserves 12, 21, 112 and 121, and the dates need no end, a range and a single day. One more check should confirm that the every-day text contains no double space.

@@ -3,7 +3,9 @@
  * start time per day or a repeat interval with an optional daily window. GetAllowedWeekDays merges
  * the Everyday, Workdays, Weekend and single-day flags into a Monday-first array, and both
  * IsValidDay and GetDescription read that array. GetDescription turns the settings into localized
- * text and uses GetUnitsName to pick the word ending for the interval count. SaveTo and LoadFrom
+ * text: GetDaysText folds neighbouring weekdays into ranges, GetWindowText and GetDatesText add the
+ * daily window and the working dates, FormatTime writes the times, and GetUnitsName picks the word
+ * ending for the interval count. SaveTo and LoadFrom
  * persist every property under its own key, and Equals compares the same set so a caller can
  * detect a real change.
  */
@@ -36,6 +38,10 @@
 		}
 
 
+		/// <summary>
+		/// Localized one-line text of the schedule: allowed days, start time or interval, daily window
+		/// and, when an end date is set, the working dates.
+		/// </summary>
 		[LocalizedDisplayName("col_Description", "Scheduler")]
 		public string Description{get{
 			return GetDescription(this);
@@ -51,27 +57,14 @@
 			if(count==0) return Scheduler.Properties.Scheduler.txt_Never;
 
 			bool all=periodicTimeSettings.Everyday || count==7;
+			// Every part below starts with its own separator, so the prefix carries no trailing space.
 			string str="";
-			if(all)str=Scheduler.Properties.Scheduler.txt_Everyday+" ";
-			else if(count==1) str=Scheduler.Properties.Scheduler.txt_Every+" ";
-			else str=Scheduler.Properties.Scheduler.txt_Every_m+" ";
-			string str1="";
-			if(!all)
-			for(int i=0;i<d.Length;i++)
-			if(d[i])
-			{
-				// Array index 0 is Monday while DayNames starts at Sunday, so shifting by one and
-				// wrapping maps index 6 (Sunday) to DayNames[0].
-				int day=(i+1)%7;
-				// Exactly two days are joined by the localized and; three or more are separated by
-				// commas.
-				if(str1.Length!=0)str1+=count==2?" "+Scheduler.Properties.Scheduler.txt_And+" " :", ";
-				str1+=CultureInfo.CurrentCulture.DateTimeFormat.DayNames[day];
-			}
-			str+=str1;
+			if(all)str=Scheduler.Properties.Scheduler.txt_Everyday;
+			else if(count==1) str=Scheduler.Properties.Scheduler.txt_Every;
+			else str=Scheduler.Properties.Scheduler.txt_Every_m;
+			if(!all)str+=" "+GetDaysText(d, count);
 			
-			
-			if(periodicTimeSettings.OnceInDay)str+=" "+ Scheduler.Properties.Scheduler.txt_In+ " "+periodicTimeSettings.StartTime.ToString();
+			if(periodicTimeSettings.OnceInDay)str+=" "+ Scheduler.Properties.Scheduler.txt_In+ " "+FormatTime(periodicTimeSettings.StartTime);
 			else 
 			{
 				str+=" "
@@ -80,13 +73,10 @@
 					+periodicTimeSettings.EveryCount.ToString()
 					+" "
 					+GetUnitsName(periodicTimeSettings.EveryUnits, periodicTimeSettings.EveryCount, Padez.Accusative);
-				// A zero PeriodTo means there is no daily window, so the window is mentioned only
-				// when PeriodTo is set.
-				if(periodicTimeSettings.PeriodTo.TotalHours!=0)str+=", "+string.Format(Scheduler.Properties.Scheduler.txt_PeriodFormat, periodicTimeSettings.PeriodFrom, periodicTimeSettings.PeriodTo);
-				
+				str+=GetWindowText(periodicTimeSettings.PeriodFrom, periodicTimeSettings.PeriodTo);
 			}
 			
-			return str;
+			return str+GetDatesText(periodicTimeSettings.WorksFrom, periodicTimeSettings.WorksTo);
 		}
 		[LocalizedDisplayName("txt_WorksFrom", "Scheduler")]
 		public DateTime WorksFrom{get;set;}
@@ -144,6 +134,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the set days of a Monday-first array; count is the number of set entries. A run of
+		/// three or more neighbouring days is written as its first and last day.
+		/// </summary>
+		static string GetDaysText(bool[] days, int count)
+		{
+			string[] names=CultureInfo.CurrentCulture.DateTimeFormat.DayNames;
+			// Exactly two days are joined by the localized and; otherwise commas are used.
+			string separator=count==2?" "+Scheduler.Properties.Scheduler.txt_And+" " :", ";
+			string str="";
+			int first=0;
+			while(first<days.Length)
+			{
+				if(!days[first]){first++;continue;}
+				int last=first;
+				while(last+1<days.Length && days[last+1])last++;
+				// A pair is no shorter as a range, so its days are written one by one.
+				if(last-first<2)last=first;
+				if(str.Length!=0)str+=separator;
+				// Array index 0 is Monday while DayNames starts at Sunday, so shifting by one and
+				// wrapping maps index 6 (Sunday) to DayNames[0].
+				str+=names[(first+1)%7];
+				if(last!=first)str+=" - "+names[(last+1)%7];
+				first=last+1;
+			}
+			return str;
+		}
+
+		static string GetWindowText(TimeSpan periodFrom, TimeSpan periodTo)
+		{
+			// Both ends at zero mean the whole day; a zero end alone means the end of the day.
+			if(periodFrom==TimeSpan.Zero && periodTo==TimeSpan.Zero)return "";
+			if(periodTo==TimeSpan.Zero)periodTo=TimeSpan.FromDays(1);
+			return ", "+string.Format(Scheduler.Properties.Scheduler.txt_PeriodFormat, FormatTime(periodFrom), FormatTime(periodTo));
+		}
+
+		static string GetDatesText(DateTime worksFrom, DateTime worksTo)
+		{
+			// WorksTo at zero ticks means no end date, and then the dates are not mentioned.
+			if(worksTo.Ticks==0)return "";
+			string str=worksFrom.ToShortDateString();
+			if(worksFrom.Date!=worksTo.Date)str+=" - "+worksTo.ToShortDateString();
+			return " ("+str+")";
+		}
+
+		static string FormatTime(TimeSpan time)
+		{
+			// TotalHours lets the end of the day read 24:00; seconds appear only when they are set.
+			string str=string.Format("{0:00}:{1:00}", (int)time.TotalHours, time.Minutes);
+			if(time.Seconds!=0)str+=string.Format(":{0:00}", time.Seconds);
+			return str;
+		}
+
 		bool[] GetAllowedWeekDays()
 		{
 			// Order is Monday to Sunday; Workdays enables the first five entries and Weekend the
@@ -161,9 +204,11 @@
 
 		static string GetUnitsName(TimeUnits units, int value, Padez padez)
 		{
-			// Endings are indexed by the last digit of the count, and counts 10 to 20 are forced
-			// to 9 so they take the same ending as 9. For example 21 uses index 1 and 15 uses
-			// index 9. Each comma-separated resource list therefore needs at least ten entries.
+			// Endings are indexed by the last digit of the count, and counts whose last two digits
+			// are 10 to 20 are forced to 9 so they take the same ending as 9. For example 21 uses
+			// index 1, while 15 and 115 use index 9. Each comma-separated resource list therefore
+			// needs at least ten entries.
+			value%=100;
 			if(value>=10 && value<=20)value=9;
 			string[] h=Scheduler.Properties.Scheduler.h_edings.Split(',');
 			string[] ms=null;
